FormatDate loses the time of day far too easily. A compact timestamp such as "20230815103000" comes back as DateTime.MinValue, as if it were garbage. A string that DateTime.Parse rejects only because of trailing text, such as "2023-08-15 10:30:00 xyz", comes back as midnight because everything after the first space is thrown away. Collected data times pass through this helper, so these values end up empty or shifted. FormatDate should keep a readable time of day in both cases. Date-only strings and unreadable input must still give today's results.

Today FormatDate works in two stages. Any string longer than 10 characters goes to DateTime.Parse first, and on success that result is returned with its time intact. If Parse throws, the catch block keeps only the first space-separated token and drops the rest. The manual path then splits that token on '-', '/' or '.' (or, for exactly 8 characters, slices it as yyyyMMdd) and builds a date with the three-argument DateTime constructor. So whenever the fallback runs, the result is midnight at best, even when a perfectly good "HH:mm:ss" token was sitting right after the date.

Compact timestamps are worse off. "20230815103000" is 14 characters, so it goes to DateTime.Parse, and Parse does not accept a bare run of digits like that. The catch block splits on spaces and gets the same string back. It has no '-', '/' or '.', and its length is not 8, so every slot of datearr stays null. int.Parse(null) throws, and the caller receives DateTime.MinValue. The 12-digit form "202308151030" fails the same way. These are very common ways of writing collection times, and at the moment they cannot be told apart from rubbish.

The callers of this helper are mostly in the collection code. Collection turns a cjsj string into a DateTime. CollectDataUnitCheckor compares FormatDate(d.DCDate) against DateTime.Today.AddDays(-60) and builds a begin date from a start-time field. CollectDateTimeJudge and DLog format the result with a date style. GetMonthUpOfDate in this same class feeds it "yyyy-MM-dd" strings. A MinValue for a real timestamp makes a record look ancient in the 60-day check. A silently dropped time shifts the collection moment to midnight.

I want to keep the structure, and with it every result that is correct today. The DateTime.Parse attempt stays first and untouched, so anything it accepts still gives exactly what it gives now. Strings of 10 characters or fewer never reach the new logic, and date-only strings still yield midnight. That means GetMonthUpOfDate, whose "yyyy-MM-dd" strings are exactly 10 characters, sees no change. The 8-character yyyyMMdd slice and the separator split stay as they are.

The new behaviour lives only in the catch block and at the very end. In the catch, I split once into tokens instead of splitting twice. The first token is still the date. If there is a second token, I remember it in a new local, timestr, which starts as null. Then, if the date token is 12 or 14 characters long and made only of ASCII digits, I treat it as compact. I build timestr as "HH:mm" or "HH:mm:ss" from the digits after position 8, and cut the date token down to its first eight digits. From there the unchanged 8-character branch reads it as yyyyMMdd. The digit test uses an explicit '0'–'9' range rather than char.IsDigit, so other Unicode digits do not slip through into int.Parse.

At the end of FormatDate, the catch around the constructor now returns immediately. The constructor is the only assignment in that try, so on failure dt is still MinValue and that is what comes back. Any time token is ignored in that case, which matches today's result. When the date is valid, I try to read timestr and add it with dt.Add. If timestr is null, empty or unreadable, the date alone is returned, which is exactly the current fallback behaviour. The only visible difference therefore appears for strings that now yield a sensible time where they used to yield midnight or MinValue.

Reading the time gets a small private helper, TryParseTimeOfDay. It accepts two or three ':'-separated parts. Each part goes through another small helper, TryParseTimeField, which requires one or two plain digits and a value no greater than a maximum: 23 for hours, 59 for minutes and seconds. For the digits I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so signs, spaces and culture-specific digits are all rejected. That needs a using for System.Globalization. I could have reused DateTime.Parse or TimeSpan.Parse on the time token. But TimeSpan.Parse accepts day counts and values like "10", and DateTime.Parse on a bare time would bring in today's date and culture rules. A tiny explicit reader makes it obvious what counts as a time.

I considered a different approach: replacing the whole routine with DateTime.ParseExact over a list of formats. The file's own style is hand-rolled and deliberately lenient, though. It accepts "2023-8-5", dots, slashes and missing leading zeros. An exact-format list would either tighten that or grow into a long list of variants, and it would risk changing results for inputs that work today. Extending the fallback keeps every existing success path byte for byte.

Here is a worked example. For "20230815103000", the present code gives DateTime.MinValue. With the new lines, Parse still throws and the single token is compact, so timestr becomes "10:30:00" and datestr becomes "20230815". The 8-character slice builds 15 August 2023, and the time is added, giving 2023-08-15 10:30:00. For "2023-08-15 10:30:00 xyz", Parse rejects the trailing text. Today the result is 2023-08-15 00:00:00. Now the second token is read and the result is 2023-08-15 10:30:00.

There are some edge cases. "2023-08-15 25:00 x" has an hour above 23, so the time is refused and the result stays at midnight, as today. "20231345103000" gives month 13, so the constructor throws and the result is MinValue, again as today. A 14-digit string followed by another token lets the compact digits win, because they are read after the second token. A trailing AM/PM marker after a fallback time is not interpreted. Such strings normally pass through DateTime.Parse before the fallback is reached, so I am not extending the reader for them. A string of only spaces longer than 10 characters gives no tokens, leaves datestr untouched and ends at MinValue just as before.

For callers, CollectDataUnitCheckor's 60-day comparison changes for compact timestamps that used to give MinValue, and otherwise only right at the boundary day, where a kept time of day tips the comparison the other way. Callers that format with a date style probably print the same text, because dateStyle is presumably a date-only pattern. That still has to be checked in DLog and CollectDateTimeJudge. Collection gains the most, since a compact cjsj no longer collapses to MinValue.

Several comments have to be corrected to stay true. The file header should say that a time of day is kept where it can be read. The comment above the length check should describe the token and compact handling. The "Parts are read" comment should note that a compact timestamp arrives there cut to eight digits, and that a failed date ignores any time. I also add an English line under the Chinese summary of FormatDate with a concrete example.

Tests should pin down the following. "20230815103000" and "202308151030" yield 10:30:00 and 10:30 on 15 August 2023. "2023-08-15 10:30:00 xyz" keeps its time. An invalid time such as "24:00" or "9:5:60" falls back to midnight. An invalid compact date still yields MinValue. A signed or padded field such as "+9:05" is refused. The existing cases must not move: null, empty, "2023-8-5", "2023/08/05", "20230805" and GetMonthUpOfDate for days 30 and 31 across February should give exactly what they give now.

@@ -1,12 +1,14 @@
 /*
  * Static helpers for comparing dotted version strings, completing a web service URL, leniently
- * parsing date strings, finding dates relative to a weekday or a day of the month, turning null
- * into an empty string and clearing a file's read-only flag. GetMonthUpOfDate builds "yyyy-MM-dd"
+ * parsing date strings while keeping any time of day that can be read, finding dates relative to
+ * a weekday or a day of the month, turning null into an empty string and clearing a file's
+ * read-only flag. GetMonthUpOfDate builds "yyyy-MM-dd"
  * strings and relies on FormatDate to parse them back into date-only values.
  */
 using System;
 using System.Linq;
 using System.IO;
+using System.Globalization;
 using DCS.Common;
 using System.Windows.Forms;
 using System.Web.Services;
@@ -83,6 +85,8 @@
 
         /// <summary>
         /// 字符串格式化成时间对象
+        /// A time of day is kept when one can be read: "2023-08-15 10:30" and "202308151030"
+        /// both give 10:30 on 15 August 2023. Date-only strings give midnight.
         /// </summary>
         public static DateTime FormatDate(string datestr)
         {
@@ -95,9 +99,14 @@
                 return dt;
             }
 
+            // A time of day found in the fallback below is kept here and added to the parsed date
+            // at the end. Without one the result stays at midnight.
+            string timestr = null;
+
             // Strings longer than 10 characters, such as ones with a time part, try DateTime.Parse
-            // first. If that fails, only the first space-separated token is kept and parsed as a
-            // date.
+            // first. If that fails, the first space-separated token is parsed as a date and the
+            // second, if there is one, as a time of day. A compact yyyyMMddHHmm or yyyyMMddHHmmss
+            // token is cut after its eighth digit, the rest becoming the time.
             if (datestr.Length > 10)
             {
                 try
@@ -107,15 +116,25 @@
                 }
                 catch
                 {
-                    if (datestr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Length >= 1)
-                        datestr = datestr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[0];
+                    string[] tokens = datestr.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    if (tokens.Length >= 1)
+                        datestr = tokens[0];
+                    if (tokens.Length >= 2)
+                        timestr = tokens[1];
+                    if ((datestr.Length == 12 || datestr.Length == 14) && datestr.All(c => c >= '0' && c <= '9'))
+                    {
+                        timestr = datestr.Substring(8, 2) + ":" + datestr.Substring(10, 2);
+                        if (datestr.Length == 14)
+                            timestr += ":" + datestr.Substring(12, 2);
+                        datestr = datestr.Substring(0, 8);
+                    }
                 }
             }
 
             // Parts are read in year, month, day order, using the first separator found among '-',
-            // '/' and '.'. A separator-free 8-character string is read as yyyyMMdd. Fewer than
-            // three parts, or no usable format, makes the constructor call throw, leaving
-            // MinValue.
+            // '/' and '.'. A separator-free 8-character string is read as yyyyMMdd, which is also
+            // what remains of a compact timestamp. Fewer than three parts, or no usable format,
+            // makes the constructor call throw, leaving MinValue and ignoring any time.
             string[] datearr = new string[3];
             if (datestr.Contains("-"))
                 datearr = datestr.Split('-');
@@ -135,8 +154,53 @@
             }
             catch
             {
-            }
+                return dt;
+            }
+            // A time that cannot be read is ignored and the date alone is returned.
+            TimeSpan time;
+            if (TryParseTimeOfDay(timestr, out time))
+                dt = dt.Add(time);
             return dt;
+        }
+        /// <summary>
+        /// Reads a time of day written as H:m or H:m:s with ':' between the parts, such as "9:05"
+        /// or "10:30:00". Only plain digits are accepted; hours must lie in 0-23 and minutes and
+        /// seconds in 0-59. Returns false, with a zero time, for null, empty or anything else.
+        /// </summary>
+        private static bool TryParseTimeOfDay(string timestr, out TimeSpan time)
+        {
+            time = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(timestr))
+                return false;
+
+            string[] timearr = timestr.Split(':');
+            if (timearr.Length < 2 || timearr.Length > 3)
+                return false;
+
+            int hour;
+            int minute;
+            int second = 0;
+            if (!TryParseTimeField(timearr[0], 23, out hour))
+                return false;
+            if (!TryParseTimeField(timearr[1], 59, out minute))
+                return false;
+            if (timearr.Length == 3 && !TryParseTimeField(timearr[2], 59, out second))
+                return false;
+
+            time = new TimeSpan(hour, minute, second);
+            return true;
+        }
+        /// <summary>
+        /// Reads one part of a time of day: one or two plain digits no greater than max.
+        /// </summary>
+        private static bool TryParseTimeField(string field, int max, out int value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(field) || field.Length > 2)
+                return false;
+            if (!int.TryParse(field, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return false;
+            return value <= max;
         }
         /// <summary>
         /// 距离指定时间最近的周几的时间
